The page-frame arithmetic lives in two places: the usable drawing height subtracts margins, padding and a bottom title strip, while the page width adds margins, padding and a side title strip. Both places repeat the rule for which way the strip goes. Keep that rule in one place so a new placement or frame setting cannot leave the height check and the page width disagreeing. Results must stay exactly as they are.

UsableHeight starts from the roll width and subtracts twice the page margin and twice the content padding. It then takes off TitleBlockSizeMm only when TitleBlockPlacement is Bottom. PageWidth does the mirror image. It adds the same two margins and two paddings to the column widths, plus a title strip that is zero for Bottom and TitleBlockSizeMm otherwise. So the frame is described twice, and the Bottom-versus-side decision is written twice in opposite forms. The planner depends on the two agreeing. Items are rejected as oversized against one, and pages are sized with the other. If someone adds a placement or another frame inset and updates only one site, the layout quietly goes wrong.

I want one private helper that returns how much the frame takes up in a given direction: across the roll (its width) or along it (its length). It covers both margins and both paddings, plus the strip when the strip lies in that direction. UsableHeight becomes the roll width minus the allowance across the roll. PageWidth becomes the content width plus the allowance along the roll. I thought about having each site ask only for a strip size, but that still leaves the margin and padding terms duplicated, and those are the same frame. A single allowance captures the whole concept. UsableHeight stays public with the same signature, because the Revit command calls it directly.

The numbers must not move. With the defaults on a 600 roll (margin 10, padding 20, bottom strip 180), the allowance across is 20 + 40 + 180 = 240, so UsableHeight still gives 360. Along the roll it is 60, matching the old title strip of 0 plus 60. For the right-strip example in PageWidth (columns 400 and 300, gap 30, strip 180), the allowance along is 240, so 730 + 240 = 970 as before. The terms are grouped differently than before, but with whole-millimetre settings the sums are exact. Any rounding difference would be far below Epsilon anyway.

BuildPage's switch stays as it is: every placement other than Bottom carves the strip from the page width, which matches the helper. The existing comments in both methods remain true. A test should pin UsableHeight and the page bounds' width for Bottom, Left and Right placements, so the shared rule is checked from both sides.

@@ -71,10 +71,7 @@
         {
             // With the defaults on a 600 roll: 600 - 20 - 40 = 540, and a bottom strip of 180
             // leaves 360. Left and right strips take page width instead.
-            double h = rollWidthMm - 2 * settings.PageMarginMm - 2 * settings.ContentPaddingMm;
-            if (settings.TitleBlockPlacement == TitleBlockPlacement.Bottom)
-                h -= settings.TitleBlockSizeMm;
-            return h;
+            return rollWidthMm - FrameAllowance(settings, acrossRoll: true);
         }
 
         /// <summary>
@@ -220,8 +217,19 @@
             // Columns 400 and 300, gap 30, right strip 180, margin 10, padding 20: 730 + 180 + 20
             // + 40 = 970.
             double contentWidth = columns.Sum(c => c.Width) + s.DrawingGapMm * (columns.Count - 1);
-            double titleStrip = s.TitleBlockPlacement == TitleBlockPlacement.Bottom ? 0 : s.TitleBlockSizeMm;
-            return contentWidth + titleStrip + 2 * s.PageMarginMm + 2 * s.ContentPaddingMm;
+            return contentWidth + FrameAllowance(s, acrossRoll: false);
+        }
+
+        /// <summary>
+        /// Space the page frame takes across the roll (its width) or along it (its length):
+        /// both margins, both paddings and the title strip when it lies in that direction.
+        /// </summary>
+        private static double FrameAllowance(RollSheetSettings s, bool acrossRoll)
+        {
+            // A bottom strip eats into the roll width; left and right strips lengthen the page.
+            bool stripAcross = s.TitleBlockPlacement == TitleBlockPlacement.Bottom;
+            double strip = stripAcross == acrossRoll ? s.TitleBlockSizeMm : 0;
+            return 2 * s.PageMarginMm + 2 * s.ContentPaddingMm + strip;
         }
 
         private static RollPage BuildPage(
